The report tests only ever have one record of each kind in play: one taxpayer, one exemption, one grid row, and attachments handled one at a time. A report that ignored the requested exemption number, a grid conversion that printed only its first row, or a delete that took a second attachment with it would pass today. Please have the tests work with neighbouring records and prove that exactly the requested exemption is loaded and printed, that filters matching nothing give no rows, that all grid rows appear in order, and that other attachments survive. Every existing check must stay.

The viewer test starts by wiping the exemption and taxpayer rows under the test tax id, then inserts taxpayer 7 and exemption 31. It asks getSource for nu_cnpj and sq_isencao 31 and checks the printed page. Since 31 is the only exemption under that tax id, the sq_isencao filter never has to exclude anything. The test proves that the right data can arrive, not that the wrong data stays away.

A concrete case shows the gap. Suppose getSource honours nu_cnpj but drops sq_isencao. With the present seeding it returns one row, number 31, and the page still carries "Isenção nº 31" and "Pedido em 05/03/2024", so the test passes. With a second exemption, 32, under the same tax id, the same fault gives two rows. A check for a single row then fails at once, before any page is prepared, and the failure points at the data and not at the layout.

The grid test has the same shape. It adds a single row, "Almoxarifado central" with 1234.5, and looks for "Almoxarifado central  1.234,50" in the page text. A conversion that stops after the first row satisfies that completely. With "Gabinete" at 80.25 and "Oficina" at 7.5 beside it, such a conversion no longer gets through, because "Gabinete  80,25" and "Oficina  7,50" are expected as well.

For attachments, the comment at the top says the tests upload, download, replace and delete files. They probably follow one file at a time, so a replacement or a removal that reaches too far would go unnoticed. Two files under one tax id, one changed and then removed, the other read back after each step, close that gap.

I put the seeding into one helper, SemearIsencoes, instead of adding a second block of SQL next to the first. Several tests now need the same starting rows, and two copies of the inserts would drift. The order of the statements stays as it is: exemptions are deleted before the taxpayers they point to, then taxpayers are inserted before exemptions. The loading goes into CarregarIsencao, which fills the same two filter keys as before and passes the same template name, so the viewer test still asks for exactly what it asks for now.

I give the two taxpayers deliberately parallel names, "Primeira Entidade Teste" and "Segunda Entidade Teste". Neither contains the other, which matters because the negative checks search for substrings. The viewer test's expectation for the taxpayer line moves to the first of these names; it is the same check on a different seeded value. The dates differ as well, 2024-03-05 and 2023-11-20, so a page that mixes the name of one exemption with the date of the other is caught.

The printing check runs as a theory over both numbers. Asking only for 31 would leave room for a fault that always returns the first row. For 31 the page must show the first name and 05/03/2024 and neither the second name nor 20/11/2023; for 32 it is exactly reversed. A first-row fault passes the 31 case and fails the 32 case, which is the reason to have both.

I keep that theory away from Viewer.Instance and Show. The viewer test already covers the window and closes it in a finally block, and I do not know how the shared instance behaves once its window has been closed. A fresh Viewer with AddRelatorio is what the grid test uses before reading PreparedPages, so the theory does the same and has no window to clean up. It still supplies @Titulo, @Empresa and the im_logomarca image, because the template probably expects them and I want these cases to fail only over the data.

Filters that match nothing deserve their own cases. Number 99 does not exist under the test tax id, since the seeding has just removed everything there except 31 and 32. Number 31 under 11222333000181 pairs a real number with a tax id that this seeding does not touch. Both must give an empty table. I expect getSource to return the "rel" table with no rows and not to throw, but that is an assumption about its behaviour that still has to be checked.

The keys need a thought too. The comment on the tax id speaks of the fixed keys 7 and 31 and has to name 8 and 32 as well, and it should credit the deletion to the helper, not to the viewer test. If those columns are unique across the whole table and not per tax id, rows that other tests leave under 8 or 32 could collide. The present keys already carry the same risk, so I accept it, but it is worth a look at the schema.

For the grid I also compare the positions of the three names in the page text. Presence alone would accept a reversed or sorted layout, and a person printing a grid expects the order on screen. The names happen to be alphabetical, so this does not separate grid order from an ascending sort; I therefore add the rows as "Almoxarifado central", "Oficina", "Gabinete", which makes the expected order one that no sort by name gives. The values 1234.5, 7.5 and 80.25 are not in ascending or descending order either.

In the attachment case, "contrato" holds 1, 2, 3 and "aditivo" holds 7, 8, 9. After the first is replaced with 4, 5, it must read back as 4, 5 while the second still reads 7, 8, 9. After the first is removed, downloading it must throw, and the second must still return its name and its bytes. Checking that the two ids differ comes first, because with equal ids every later failure would be misleading. The case removes its second file at the end so that a passing run leaves neither behind.

I considered extending the existing attachment and viewer tests alone, without new ones. For the viewer test, one extra negative check is worthwhile and cheap, so it gets that. For the rest, separate names make a failure readable: a broken filter, an empty result that is not empty and a damaged neighbour are three different faults, and each should be reported as itself.

Nothing here touches the helpers under test, only what is demanded of them. The title, company, note, date and page number checks on the viewer page stay as they are, and so does the check that the first table is called "rel". The description at the top has to change along with this, because it says one taxpayer and one exemption row are seeded, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Runs the report, attachment, HTML-template and chart helpers end to end against the configured
- * MySQL database and real WinForms windows. The viewer test seeds one taxpayer and one exemption
- * row through Sql, loads them with getSource, adds parameters and an image, shows the report and
+ * MySQL database and real WinForms windows. The exemption tests seed two taxpayers with one
+ * exemption each through Sql, load one exemption with getSource and check that nothing of the
+ * other is printed. The viewer test adds parameters and an image, shows the report and
  * reads its single prepared page. It closes every report window in a finally block so no window
  * carries over into a later test. The attachment tests upload, download, replace and delete files
  * scoped by the CNPJ given to AttachFile, and check that another CNPJ cannot read them. The
@@ -28,10 +29,40 @@
     public class ReportTests
     {
         /// <summary>
-        /// Tax id under which these tests create every row and attachment; the viewer test deletes
-        /// its rows first so reruns do not collide on the fixed keys 7 and 31.
+        /// Tax id under which these tests create every row and attachment; SemearIsencoes deletes
+        /// its rows first so reruns do not collide on the fixed keys 7, 8, 31 and 32.
         /// </summary>
         private const string Cnpj = "99888777000166";
+
+        /// <summary>
+        /// Recreates taxpayers 7 and 8 with exemptions 31 and 32, so that a test asking for one
+        /// exemption always has a neighbour that must stay out of the result. The exemptions are
+        /// deleted before the taxpayers they point to through sq_contribuinte; the ISO dates
+        /// stored here are expected on the page in day/month/year form.
+        /// </summary>
+        private static void SemearIsencoes()
+        {
+            Sql(@"DELETE FROM Isencao WHERE nu_cnpj = '" + Cnpj + @"';
+                  DELETE FROM Contribuinte WHERE nu_cnpj = '" + Cnpj + @"';
+                  INSERT INTO Contribuinte (sq_contribuinte, nm_contribuinte, nu_cpfcnpjcontribuinte, nu_cnpj)
+                    VALUES (7, 'Primeira Entidade Teste', '52998224725', '" + Cnpj + @"'),
+                           (8, 'Segunda Entidade Teste', '11144477735', '" + Cnpj + @"');
+                  INSERT INTO Isencao (sq_isencao, nu_cnpj, sq_contribuinte, ds_observacao, dt_pedido)
+                    VALUES (31, '" + Cnpj + @"', 7, 'Imóvel de entidade assistencial', '2024-03-05'),
+                           (32, '" + Cnpj + "', 8, 'Imóvel tombado', '2023-11-20');");
+        }
+
+        /// <summary>
+        /// Loads the report data of one exemption; getSource receives the filter table and the
+        /// template name.
+        /// </summary>
+        private static System.Data.DataSet CarregarIsencao(string cnpj, int numero)
+        {
+            Hashtable filtros = new Hashtable();
+            filtros["nu_cnpj"] = cnpj;
+            filtros["sq_isencao"] = numero;
+            return Relatorio.getSource(filtros, "relIsencao.frx");
+        }
 
         /// <summary>
         /// Opens a new connection from the "Contabilis" connection string and sends the whole text
@@ -51,25 +82,13 @@
         [Fact]
         public void RelatorioImprimeOsDadosDoModeloNoViewer()
         {
-            // Deletes the exemption before the taxpayer it points to through sq_contribuinte, then
-            // recreates both, so the test can be repeated; the ISO date stored here is expected on
-            // the page in day/month/year form.
-            Sql(@"DELETE FROM Isencao WHERE nu_cnpj = '" + Cnpj + @"';
-                  DELETE FROM Contribuinte WHERE nu_cnpj = '" + Cnpj + @"';
-                  INSERT INTO Contribuinte (sq_contribuinte, nm_contribuinte, nu_cpfcnpjcontribuinte, nu_cnpj)
-                    VALUES (7, 'Maria das Dores Teste', '52998224725', '" + Cnpj + @"');
-                  INSERT INTO Isencao (sq_isencao, nu_cnpj, sq_contribuinte, ds_observacao, dt_pedido)
-                    VALUES (31, '" + Cnpj + "', 7, 'Imóvel de entidade assistencial', '2024-03-05');");
+            SemearIsencoes();
 
             // Constructing with a template name does not touch the file yet; the missing-template
             // test below relies on construction not throwing.
             Relatorio relatorio = new Relatorio("relIsencao.frx");
-            Hashtable filtros = new Hashtable();
-            filtros["nu_cnpj"] = Cnpj;
-            filtros["sq_isencao"] = 31;
-            // getSource receives the filter table and the template name; the test requires the
-            // first table of the returned set to be named "rel".
-            System.Data.DataSet dados = Relatorio.getSource(filtros, "relIsencao.frx");
+            // The first table of the returned set must be named "rel".
+            System.Data.DataSet dados = CarregarIsencao(Cnpj, 31);
             Assert.Equal("rel", dados.Tables[0].TableName);
             relatorio.RegistrarDados(dados);
 
@@ -97,7 +116,9 @@
                 Assert.Contains("Pedido de Isenção", pagina);
                 Assert.Contains("Prefeitura de Teste", pagina);
                 Assert.Contains("Isenção nº 31", pagina);
-                Assert.Contains("Contribuinte: Maria das Dores Teste", pagina);
+                Assert.Contains("Contribuinte: Primeira Entidade Teste", pagina);
+                // The taxpayer of exemption 32, seeded beside this one, must not reach the page.
+                Assert.DoesNotContain("Segunda Entidade Teste", pagina);
                 Assert.Contains("Observação: Imóvel de entidade assistencial", pagina);
                 Assert.Contains("Pedido em 05/03/2024", pagina);
                 Assert.Contains("Página 1 de 1", pagina);
@@ -111,6 +132,45 @@
             }
         }
 
+        // Both exemptions are requested in turn, so always returning the first row fails one case.
+        [Theory]
+        [InlineData(31, "Primeira Entidade Teste", "05/03/2024", "Segunda Entidade Teste", "20/11/2023")]
+        [InlineData(32, "Segunda Entidade Teste", "20/11/2023", "Primeira Entidade Teste", "05/03/2024")]
+        public void RelatorioImprimeSomenteAIsencaoPedida(int numero, string nome, string data, string outroNome, string outraData)
+        {
+            SemearIsencoes();
+            System.Data.DataSet dados = CarregarIsencao(Cnpj, numero);
+            Assert.Single(dados.Tables["rel"].Rows);
+
+            Relatorio relatorio = new Relatorio("relIsencao.frx");
+            relatorio.RegistrarDados(dados);
+            Hashtable parametros = new Hashtable();
+            parametros["@Titulo"] = "Pedido de Isenção";
+            parametros["@Empresa"] = "Prefeitura de Teste";
+            relatorio.AddParametro(parametros);
+            relatorio.AddImagem("im_logomarca", new Bitmap(20, 20));
+            // The report is prepared but never shown, so there is no window to close.
+            Viewer viewer = new Viewer();
+            viewer.AddRelatorio(relatorio);
+
+            string pagina = relatorio.ReportSource.PreparedPages.Single().Text;
+            Assert.Contains("Isenção nº " + numero, pagina);
+            Assert.Contains("Contribuinte: " + nome, pagina);
+            Assert.Contains("Pedido em " + data, pagina);
+            Assert.DoesNotContain(outroNome, pagina);
+            Assert.DoesNotContain(outraData, pagina);
+        }
+
+        // The first case misses on the exemption number, the second on the CNPJ.
+        [Theory]
+        [InlineData(Cnpj, 99)]
+        [InlineData("11222333000181", 31)]
+        public void GetSourceNaoTrazIsencaoForaDoFiltro(string cnpj, int numero)
+        {
+            SemearIsencoes();
+            Assert.Empty(CarregarIsencao(cnpj, numero).Tables["rel"].Rows);
+        }
+
         [Fact]
         public void RelatorioSemModeloFalhaNoUsoComONomeDoArquivo()
         {
@@ -127,7 +187,10 @@
             DataGridView grade = new DataGridView();
             grade.Columns.Add("nm_setor", "Setor");
             grade.Columns.Add("vl_total", "Total");
+            // Neither the names nor the totals are sorted, so only the grid's own order matches.
             grade.Rows.Add("Almoxarifado central", 1234.5);
+            grade.Rows.Add("Oficina", 7.5);
+            grade.Rows.Add("Gabinete", 80.25);
 
             Relatorio relatorio = new Relatorio();
             // Builds the layout from the grid's header texts and cells; Landscape must yield a
@@ -145,6 +208,12 @@
             // printed as 1.234,50.
             Assert.Contains("Setor  Total", pagina.Text);
             Assert.Contains("Almoxarifado central  1.234,50", pagina.Text);
+            Assert.Contains("Oficina  7,50", pagina.Text);
+            Assert.Contains("Gabinete  80,25", pagina.Text);
+            int primeira = pagina.Text.IndexOf("Almoxarifado central", StringComparison.Ordinal);
+            int segunda = pagina.Text.IndexOf("Oficina", StringComparison.Ordinal);
+            int terceira = pagina.Text.IndexOf("Gabinete", StringComparison.Ordinal);
+            Assert.True(primeira < segunda && segunda < terceira);
             Assert.DoesNotContain("Página", pagina.Text);
         }
 
@@ -197,6 +266,27 @@
         }
 
         [Fact]
+        public void AttachFileMantemOOutroArquivoAoTrocarEExcluir()
+        {
+            AttachFile attachFile = new AttachFile(Cnpj);
+            string alterado = attachFile.Upload(new byte[] { 1, 2, 3 }, "contrato", "pdf").FileId;
+            string vizinho = attachFile.Upload(new byte[] { 7, 8, 9 }, "aditivo", "pdf").FileId;
+            Assert.NotEqual(alterado, vizinho);
+
+            attachFile.UploadUpdate(new byte[] { 4, 5 }, alterado, "pdf");
+            Assert.Equal(new byte[] { 4, 5 }, attachFile.Download(alterado).ByteArray);
+            Assert.Equal(new byte[] { 7, 8, 9 }, attachFile.Download(vizinho).ByteArray);
+
+            attachFile.Excluir(alterado);
+            Assert.ThrowsAny<Exception>(() => attachFile.Download(alterado));
+            StorageFile restante = attachFile.Download(vizinho);
+            Assert.Equal("aditivo", restante.Nome);
+            Assert.Equal(new byte[] { 7, 8, 9 }, restante.ByteArray);
+
+            attachFile.Excluir(vizinho);
+        }
+
+        [Fact]
         public void RepeaterHtmlTemplatePreencheOModeloComOsValores()
         {
             List<EmailResolucao> emails = new List<EmailResolucao>
